Unlocking rewards tells the players the world's stats too often. A reward that carries two world stat auras sends the same totals twice, and the cheat that unlocks everything sends a fresh set for every aura along the way, each out of date as soon as the next reward lands. Players should be told the world's stats once per unlocking, after all of it has been applied, with the final values. An unlock that is not synched must still tell nobody, the server's own stats must stay current throughout, and recalculations outside an unlock must still be sent at once.

UnlockReward puts the reward id into ServerGameState.UnlockedRewards and then calls ApplyReward on each of the reward's strategies, passing whether the sync strategy sends anything. WorldStatAuraRewardStrategy calls RecalculateWorldStats(sendToNetwork), probably from its ApplyReward with that same flag. When the flag is true, RecalculateWorldStats finishes by calling Send_UpdateWorldStats with the full set of calculated stats. So the number of messages follows the number of world stat auras applied, when it should follow the number of unlocks.

The repetition is plainest for a single reward. Its id is already in UnlockedRewards before the first strategy runs, and the recalculation is described as covering the auras of all unlocked rewards. The first aura strategy therefore already produces totals that include the second aura. When the second strategy runs, it computes the same totals and sends them again. Nothing has changed between the two messages as far as these auras are concerned.

UnlockAllRewards has the other form of the problem. It loops over every key of RewardsDataMap and calls UnlockReward with SyncStrategy.Everyone(), so each reward with a world stat aura sends its own update. Here the messages usually differ, but all except the last are totals from halfway through, describing a world that exists only until the loop takes its next step.

The cause is that RecalculateWorldStats does two jobs in one go: it brings the server's numbers up to date, and it announces them. The first has to happen at each strategy, while the second only makes sense when the unlocking as a whole is over. I want to keep the recalculation where it is and hold back just the announcement.

Postponing the recalculation too would save some work, but it carries a risk. A later strategy of the same reward may read the world's stats while it is being applied, and today it finds them current. If I put off the whole calculation, that strategy would see numbers from before the unlock. Holding only the message leaves the server's state at every step as it is now, and the extra arithmetic matters little for something that happens when rewards unlock.

Another way would be to have UnlockReward pass false to the strategies and send the stats itself afterwards. That does not work, because the flag goes to every kind of strategy, and others probably use it to tell the players about their own effects. It would also send a stats message for rewards that have no world stat aura at all. Remembering that a send was asked for avoids both: the strategies get the same argument as now, and a message goes out only if one of them wanted it.

So I keep two pieces of private state: a count of the unlocks under way and a flag saying that the players are due the world's stats. RecalculateWorldStats sets the flag when sendToNetwork is true and then tries to send. The sending helper returns early if nothing is due or if the count is above zero; otherwise it clears the flag and sends. A count is needed and a boolean would not do, since UnlockAllRewards calls UnlockReward inside its own unlocking. The inner call brings the count from two back to one, which must not release the message; only the outer one reaching zero may.

Take a reward with two world stat auras, unlocked with SyncStrategy.Everyone(). Under the present lines two identical updates go out. Under the new ones the count is one during both strategies, the flag is set twice, and a single update leaves when the count returns to zero. Now take the cheat on data with three rewards of one aura each, none unlocked yet. At present that gives three updates, the first two lacking auras still to come; afterwards it gives one, with all three auras in it.

The decrement and the send belong in a finally block. If a strategy throws, a count left above zero would silence every later stats message for as long as the server runs. Sending there also keeps something that holds today: an aura applied before the failure is still announced, because its recalculation has already happened. The exception itself still reaches the caller. The flag is cleared before the send, so a failed send does not leave it hanging.

Several cases should not move. With NoSynching the strategies receive false, the flag is never set, and nobody is told. A reward unlocked already returns false before the count is touched. GodsServerManager calls RecalculateWorldStats(true) directly; outside an unlock the count is zero, so that message leaves immediately. The one visible shift besides the number of messages is order: within an unlock, the stats now arrive after whatever the reward's other strategies send. The comments on the three public methods should say so. The plain static fields assume unlocks run one at a time, which is probably already true of the shared game state, but is worth checking.

A test should count the stats messages. I would pin one message for a reward with two auras, one for the unlock-all cheat with values equal to CalculatedWorldStats() afterwards, none for NoSynching, and an immediate one for a direct recalculation. I would add a strategy that throws, followed by an ordinary unlock, to show that the count recovers. A strategy that reads the stats after an aura strategy in the same reward should find the aura already counted, which guards the choice to delay only the announcement.

@@ -16,6 +16,11 @@
 {
     private static readonly Guid OrdinanceModifierId = Guid.NewGuid();
 
+    // The unlocks under way, one within another, and whether the players are still to be told the
+    // world's stats: they are told once, when the outermost unlock is done.
+    private static int _unlocksUnderWay;
+    private static bool _worldStatsDue;
+
     /// <summary>
     /// The quest's reward is unlocked once, and its strategies applied (for the player named, if
     /// any); a quest without a reward unlocks nothing.
@@ -30,35 +35,56 @@
 
     /// <summary>
     /// A reward is unlocked once, and its strategies applied (for the player named, if any); the
-    /// players are told unless the sync strategy sends nothing. False when it was unlocked already.
+    /// players are told unless the sync strategy sends nothing, the world's stats once, at the end.
+    /// False when it was unlocked already.
     /// </summary>
     public static bool UnlockReward(string rewardId, Guid? playerCharacterId, SyncStrategy syncStrategy)
     {
         if (!ServerGameState.UnlockedRewards.Add(rewardId))
             return false;
 
-        foreach (var strategy in RewardDataBase.GetRewardOrMissing(rewardId).RewardStrategies)
+        _unlocksUnderWay++;
+        try
         {
-            strategy.ApplyReward(playerCharacterId, syncStrategy.Type != SyncStrategyType.NoSynching);
+            foreach (var strategy in RewardDataBase.GetRewardOrMissing(rewardId).RewardStrategies)
+            {
+                strategy.ApplyReward(playerCharacterId, syncStrategy.Type != SyncStrategyType.NoSynching);
+            }
+        }
+        finally
+        {
+            _unlocksUnderWay--;
+            SendDueWorldStats();
         }
 
         return true;
     }
 
     /// <summary>
-    /// The cheat: every reward of the data, for no player in particular.
+    /// The cheat: every reward of the data, for no player in particular; the players are told the
+    /// world's stats once, after the last reward.
     /// </summary>
     public static void UnlockAllRewards()
     {
-        foreach (string rewardId in RewardDataBase.RewardsDataMap.Keys)
+        _unlocksUnderWay++;
+        try
         {
-            UnlockReward(rewardId, null, SyncStrategy.Everyone());
+            foreach (string rewardId in RewardDataBase.RewardsDataMap.Keys)
+            {
+                UnlockReward(rewardId, null, SyncStrategy.Everyone());
+            }
+        }
+        finally
+        {
+            _unlocksUnderWay--;
+            SendDueWorldStats();
         }
     }
 
     /// <summary>
     /// The world's stats from their base values, with the world stat auras of the rewards
-    /// unlocked and the world ordinance in force; the players are told when sendToNetwork.
+    /// unlocked and the world ordinance in force; the players are told when sendToNetwork, at once
+    /// or, while rewards are being unlocked, when the unlocking is done.
     /// </summary>
     public static void RecalculateWorldStats(bool sendToNetwork)
     {
@@ -78,8 +104,21 @@
 
         if (sendToNetwork)
         {
-            RewardsServerService.Send_UpdateWorldStats(new UpdateWorldStatsMessage { WorldStats = CalculatedWorldStats() });
+            _worldStatsDue = true;
+            SendDueWorldStats();
         }
+    }
+
+    /// <summary>
+    /// The players are told the world's stats if that is due, unless an unlock is still under way.
+    /// </summary>
+    private static void SendDueWorldStats()
+    {
+        if (!_worldStatsDue || _unlocksUnderWay > 0)
+            return;
+
+        _worldStatsDue = false;
+        RewardsServerService.Send_UpdateWorldStats(new UpdateWorldStatsMessage { WorldStats = CalculatedWorldStats() });
     }
 
     /// <summary>
